The list matcher spells its fixed shape out by hand. Each of the four leading elements has its own copy of the same check, bind and advance block. The walk over the trailing run finishes in two places and sets a binding it never uses. The resume points are bare numbers whose meaning, and whose saved-state order, must be kept in step across distant methods. A slip in any of these compiles and then matches wrongly. Please restructure the matcher so each of these facts is stated once, with exactly the same match results, public methods and label numbers.

The method match starts from PairFrame.nil and then repeats one block four times: test exp against Compound.nil, bind exp.car to a symbol, move to exp.cdr, otherwise return KStream.theEmptyStream. Only the symbol differs between the copies, running Counter, Start, End, Step. The real content is an ordered list of four names, yet it is spread over thirty-six lines in which a missing advance or a wrong name is hard to spot.

The second awkward spot is how matching resumes. Both match and MatchSegmentTail hand flatmap a GenericInternalFunction holding a bare 1 or 0 and an object array, and call later switches on that number and casts the array slots back. The number and the slot order are agreed only by comment. Because the slots are plain objects, the compiler cannot notice if one side changes and the other does not; it would show up only at match time, for instance as a failed cast, a null result or a wrong match.

The third is MatchSegmentTail itself. It keeps two frames, cframe and nextframe. It binds Next on cframe before the loop, but every later step reads nextframe, so that early binding never reaches a result. It also creates iseg1 up front and pushes its end forward with setEnd after each element, and it builds the same final MatchTail call in two places, once when an element is refused and once when the list runs out.

For the leading elements I want a static array of the four symbols, LeadingNames, and a loop over it. The loop keeps the order of work the blocks have now: the nil test comes first, then the binding, then the advance. The fifth element stays outside the table, because it is not simply bound; it goes to MatchFirstArgFunctor and its frames continue through flatmap. Forcing it into the same table would need a kind per entry, which is more machinery than one special position deserves.

Another option is to measure the list first and then write four plain bindings. That avoids building frames for lists that turn out too short, but it leaves the count and the names as two facts that have to agree. With the table, its length is the count, so a single line describes the leading part and there is nothing to keep in step.

Take a three-element list, (i 1 10). Today Counter is bound to i, Start to 1 and End to 10, and the fourth test finds nil and returns the empty stream. In the loop, indices 0, 1 and 2 make the same three bindings, and index 3 finds nil and returns the same empty stream. An empty list stops at index 0, just as it stops at the first test now.

Take (i 1 10 2) next. All four names are bound both before and after, with Step holding 2, and exp is then nil. The check for the fifth element is untouched and gives the empty stream. With a fifth element present, that check passes and exp.car goes to MatchFirstArgFunctor with the same frame contents, added in the same order, so whatever that method does today it does again.

For the run, one frame is enough. Each accepted element replaces cframe with the head of its stream, a refused element leaves the loop, and a single statement after the loop binds Next and calls MatchTail. A refused element must not disturb the frame, and it does not: the stream is compared with the empty stream before cframe is assigned. The frame that reaches MatchTail is therefore the one from the last accepted element, as nextframe is today.

Suppose the run is entered with exp and iseg both at (a b x), where MatchElement gives one frame for a, one for b, and refuses x. Today iseg1 starts with its end at (a b x), moves to (b x), then to (x), and is bound as Next when x is refused. In the new form the loop breaks with exp at (x), and the segment is built then, from (a b x) to (x). Start, end and remaining list are all the same.

Building the segment once at the end relies on the SegmentAtom constructor accepting an end further along than its start. The present code already depends on that: when the method is resumed after a step with several frames, it is entered with exp past iseg and constructs new SegmentAtom(iseg,exp) straight away. If nothing matches, the start and end are the same position, which is what the constructor gets today as well, so an empty run still binds Next.

The branch for several frames keeps its timing. exp is advanced past the accepted element first, and then each frame resumes from the advanced position with the original iseg. No segment is lost there, since the one being tracked today is dropped on that return and rebuilt on resumption. I keep the comment about this, without the number in it.

For resumption I give the two labels names and add two small private methods, ResumeSequence and ResumeSegment, placed right before call. Each packs its state with typed parameters, so a caller cannot put a value of the wrong type in a slot unnoticed, and the packing sits beside the unpacking. Replacing the mechanism with lambdas would be shorter still, but call is an override that the runtime probably invokes by label, and the class is marked Serializable, so I keep the existing mechanism and the values 0 and 1.

The public methods keep their names and signatures, and an unknown label still leaves result null. FlowControlRules registers this constructor through ListTypeConstructor.Create with ForMarker and forces all solutions, and that path is unaffected. One thing to check is the array's element type: I declare it as SymbolAtom, which is what Create takes for its functor, and the four names are probably declared the same way as ForMarker. The comments that mention label numbers, including the one at the head of the file, need new wording.

Tests should pin down lists of zero to four elements giving the empty stream, and a five-element list binding Counter, Start, End and Step in position. For the run they should cover no accepted element, a run ended by a refused one, and a run reaching the end of the list, checking where Next starts and stops each time. A direct call with labels 1 and 0 and hand-built state arrays would guard the numbers and slot order, and some other label should still return null.

@@ -3,8 +3,8 @@
  * shape. The shape is four leading elements, a SeqMarker form, and then a run of IdMarker forms
  * that all carry the same single argument. Results are streams of binding frames. When a step
  * yields several frames, matching continues through flatmap, which calls back into call with a
- * numeric label and a saved state array. The labels used at each flatmap site must agree with the
- * cases handled in call.
+ * numeric label and a saved state array. Each label has a name, and the methods that pack the state
+ * stand next to call, which unpacks it.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -18,6 +18,11 @@
 [System.Serializable]
 public class ListTypeConstructor:TypeConstructor
 {
+// Labels that tell call which method to resume.
+private const int SegmentLabel = 0;
+private const int SequenceLabel = 1;
+// Names bound to the leading elements, in list order. The length is the number of such elements.
+private static readonly SymbolAtom[] LeadingNames = new SymbolAtom[]{VbSymbolAtoms.Counter,VbSymbolAtoms.Start,VbSymbolAtoms.End,VbSymbolAtoms.Step};
 /// <summary>
 /// Binds functor in env to a new instance, and returns whatever defineVariable returns.
 /// </summary>
@@ -53,47 +58,20 @@
 {
  Frame cframe;
 cframe = PairFrame.nil;
+for (int i = 0; i < LeadingNames.Length; i++)
+{
+if (object.ReferenceEquals(exp,Compound.nil))
+{
+return KStream.theEmptyStream;
+}
+cframe = cframe.addBinding(new Binding(LeadingNames[i],exp.car));
+exp = exp.cdr;
+}
 if (!object.ReferenceEquals(exp,Compound.nil))
 {
-cframe = cframe.addBinding(new Binding(VbSymbolAtoms.Counter,exp.car));
-exp = exp.cdr;
-}
-else
-{
-return KStream.theEmptyStream;
-}
-if (!object.ReferenceEquals(exp,Compound.nil))
-{
-cframe = cframe.addBinding(new Binding(VbSymbolAtoms.Start,exp.car));
-exp = exp.cdr;
-}
-else
-{
-return KStream.theEmptyStream;
-}
-if (!object.ReferenceEquals(exp,Compound.nil))
-{
-cframe = cframe.addBinding(new Binding(VbSymbolAtoms.End,exp.car));
-exp = exp.cdr;
-}
-else
-{
-return KStream.theEmptyStream;
-}
-if (!object.ReferenceEquals(exp,Compound.nil))
-{
-cframe = cframe.addBinding(new Binding(VbSymbolAtoms.Step,exp.car));
-exp = exp.cdr;
-}
-else
-{
-return KStream.theEmptyStream;
-}
-if (!object.ReferenceEquals(exp,Compound.nil))
-{
-// The fifth element must be a SeqMarker form. Each frame it produces continues, via label 1, into
-// MatchSequence over the elements after it.
-return MatchFirstArgFunctor(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction(this,1,new object[]{exp.cdr,env,globals}));
+// The fifth element must be a SeqMarker form. Each frame it produces continues into MatchSequence
+// over the elements after it.
+return MatchFirstArgFunctor(exp.car,cframe,env,globals).flatmap(ResumeSequence(exp.cdr,env,globals));
 }
 else
 {
@@ -112,36 +90,25 @@
 /// </summary>
 public Flowable MatchSegmentTail(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 {
+while (!object.ReferenceEquals(exp,Compound.nil))
+{
  Flowable stream;
- Frame nextframe;
-stream = null;
-nextframe = cframe;
- SegmentAtom iseg1;
-iseg1 = new SegmentAtom(iseg,exp);
-cframe = cframe.addBinding(new Binding(VbSymbolAtoms.Next,iseg1));
-while (!object.ReferenceEquals(exp,Compound.nil))
-{
-if (!object.ReferenceEquals((stream = MatchElement(exp.car,nextframe,env,globals)),KStream.theEmptyStream))
-{
-exp = exp.cdr;
-// With more than one frame, each frame resumes this method (label 0) from the advanced position,
-// using the same segment start iseg.
+stream = MatchElement(exp.car,cframe,env,globals);
+if (object.ReferenceEquals(stream,KStream.theEmptyStream))
+{
+break;
+}
+exp = exp.cdr;
+// With more than one frame, each frame resumes this method from the advanced position, using the
+// same segment start iseg.
 if (!stream.isSingletonStream())
 {
-return stream.flatmap(new GenericInternalFunction(this,0,new object[]{exp,iseg,env,globals}));
-}
-{
-nextframe = (Frame) stream.getHead();
-}
-}
-else
-{
-return MatchTail(exp,nextframe.addBinding(new Binding(VbSymbolAtoms.Next,iseg1)),env,globals);
-}
-// Extends the segment to cover the element just matched.
-iseg1.setEnd(exp);
-}
-return MatchTail(exp,nextframe.addBinding(new Binding(VbSymbolAtoms.Next,iseg1)),env,globals);
+return stream.flatmap(ResumeSegment(exp,iseg,env,globals));
+}
+cframe = (Frame) stream.getHead();
+}
+// The run covers everything from iseg up to the first element that was not matched.
+return MatchTail(exp,cframe.addBinding(new Binding(VbSymbolAtoms.Next,new SegmentAtom(iseg,exp))),env,globals);
 }
 public Flowable MatchElement(Sexp exp, Frame cframe, Environment env, Globals globals)
 {
@@ -214,18 +181,28 @@
 {
 return cframe=cframe.addBinding(new Binding(VbSymbolAtoms.StatementName,new SegmentAtom(exp,Compound.nil)));
 }
+// Continues each frame of a stream in MatchSequence.
+private GenericInternalFunction ResumeSequence(Compound exp, Environment env, Globals globals)
+{
+return new GenericInternalFunction(this,SequenceLabel,new object[]{exp,env,globals});
+}
+// Continues each frame of a stream in MatchSegmentTail.
+private GenericInternalFunction ResumeSegment(Compound exp, Compound iseg, Environment env, Globals globals)
+{
+return new GenericInternalFunction(this,SegmentLabel,new object[]{exp,iseg,env,globals});
+}
 public override Flowable call(int label, object[] state, Sexp arg)
 {
 Flowable result;
 result=null;
-// Labels 1 and 0 match the flatmap calls in match and MatchSegmentTail. The state arrays are
-// unpacked in the same order they were built there. Any other label returns null.
+// The state arrays are unpacked in the order ResumeSequence and ResumeSegment pack them. Any other
+// label returns null.
 switch(label)
 {
-case 1:
+case SequenceLabel:
 result=MatchSequence((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
 break;
-case 0:
+case SegmentLabel:
 result=MatchSegmentTail((Compound) state[0], (Compound) state[1], (Frame) arg, (Environment) state[2], (Globals) state[3]);
 break;
 }
